When several payments are posted in one go and one of them fails, posting stops there. The user gets only the error; nothing says which payments were already posted, which one failed and which were never tried. Since the posted ones stay posted, this matters for the bank account and for the next attempt.

After each posting run the window should show, for every payment that was selected, whether it was posted, failed and why, or was not reached, along with how many were posted. This should stay readable until the next run. Posting should still stop at the first failure.

The click handler walks the selected payments and calls Verbuchen on each, all against one Sitzung. The whole loop sits inside a single try block, so the first ApplicationException leaves it. The comment in the catch states the consequence plainly: payments posted before the failure stay posted. The exception then goes to FenvitoEvents.Notification, and after that the payment list is searched again.

The gap is that the handler knows exactly where it stopped and throws that knowledge away. The notification receives only the exception, not the item. Whether the message happens to mention a payment depends on what Verbuchen puts in it, which I would have to check. The refreshed list shows the current state, but not which payments belonged to the run, so the user has to remember the selection and compare.

Take three selected payments with the tags 11, 12 and 13, where 12 raises an ApplicationException with the text "Konto gesperrt". Under the present lines 11 is posted, 12 raises, 13 is never touched, and the only thing handed to the user is "Konto gesperrt". Under the new lines the window also keeps three rows: "Verbucht" for 11, "Konto gesperrt" for 12 and "Nicht verbucht" for 13, with "Verbucht: 1 / 3" above them.

One alternative is to catch inside the loop and carry on with the remaining payments. I decide against it. The payments share one session, and I don't know what state a failed Verbuchen leaves that session in. A cause such as an unsuitable account would probably also hit every later payment and produce a run of identical notifications. Stopping at the first failure is the documented behaviour, so I keep it and make its outcome visible instead.

Another option is to append a summary to the notification text. That would alter a message other code may treat as it comes, and it would disappear once the notification is dismissed. A list in the window stays until the next run. There is room for it: the button ends at y 195 and the client area is 620 high, so a caption at y 205 and a list from y 230 to 600 fit in the column at x 460 that is 300 wide.

For a row to be useful the user must recognise the payment in it. The Tag is an integer used to construct the Zahlung, and on its own it may mean little to a reader. I therefore copy the column headers and cell texts from the payment list and put the result in front of them. The copy matters because the search runs again at the end and probably replaces the original items. The protocol must not depend on objects that the search panel owns.

The rows are all created before the try block with the result "Nicht verbucht", and the loop then corrects each one as it goes. This way nothing has to work out afterwards which payments were left over: whatever the loop did not reach still carries the right text. The Tag is copied to the row too, so the loop can run over the protocol rows themselves. They are created in the order of the selection and the new list is not sorted, so the same payments are posted in the same order as today.

A failure can also come before any payment is started. With two payments selected and the account at 0, the present lines raise "Geben Sie bitte das Bankkonto an." and post nothing. The new lines raise the same exception, but no row may be blamed for it. The variable for the current row is therefore null until the loop starts its first payment, and the catch writes the message into a row only if there is one. Both rows stay at "Nicht verbucht" and the caption reads "Verbucht: 0 / 2".

Exceptions of other types are not caught in this handler, and I leave that alone. Their effect on the payment in progress is uncertain, though, so calling it "Nicht verbucht" would claim too much. Each row is set to "Abgebrochen" just before its Verbuchen call and overwritten on success or on an ApplicationException. If something else escapes, that word remains on the affected row. The count is refreshed after every posted payment, so it is right in that case as well.

Error messages can be longer than the 140 pixels of the result column. Because the result is the first column, I also set it as the item's tooltip and switch item tooltips on. Clicking without a selection still returns at once, before the protocol is touched, so an accidental click does not wipe the results of the last run.

The constructor keeps its signature. The main window creates the form with just a user, and the tests name the form as a type argument, so neither needs to change. The new texts go through Sprachtools.Translate like the existing ones; whether translations for them exist still has to be checked. The comment at the top of the class file describes what the button does, so it gains a mention of the protocol, and the comment in the catch is extended to explain the row that keeps "Abgebrochen".

A test should pin down the three outcomes in a single run: a payment that succeeds, one that raises an ApplicationException and one after it, checking the row texts, the count and that the third is not posted. A second case should leave the account at 0 and expect every row to say "Nicht verbucht". A third should click with nothing selected after a finished run and find the earlier rows intact.

@@ -1,8 +1,9 @@
 /*
  * A window that posts payments. The search panel lists payments, and picking one fills its
  * position list. The posting button takes the account, document date, number and text from the
- * fields on the right and posts every selected payment in one new Sitzung. It then searches again
- * so the list shows the current state.
+ * fields on the right and posts every selected payment in one new Sitzung. A protocol below the
+ * button keeps the result for each of these payments until the next run. The window then searches
+ * again so the list shows the current state.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
 		private FenvitoTextBox tbBelegNr;
 		private FenvitoTextBox tbBuchungstext;
 		private FenvitoButton buVerbuchen;
+		private Label laProtokoll;
+		private ListView lvProtokoll;
 
 		public ZahlungVerbuchenFormular(User user) : base(user, LizenzTyp.RW)
 		{
@@ -46,6 +49,8 @@
 			tbBelegNr = new FenvitoTextBox();
 			tbBuchungstext = new FenvitoTextBox();
 			buVerbuchen = new FenvitoButton();
+			laProtokoll = new Label();
+			lvProtokoll = new ListView();
 			SuspendLayout();
 			ucSuchPanel.Dock = DockStyle.Left;
 			ucSuchPanel.ZahlungListView.SelectedIndexChanged += new EventHandler(ZahlungListView_SelectedIndexChanged);
@@ -57,7 +62,16 @@
 			buVerbuchen.Text = Sprachtools.Translate("Verbuchen");
 			buVerbuchen.SetBounds(610, 170, 150, 25);
 			buVerbuchen.Click += new EventHandler(buVerbuchen_Click);
+			laProtokoll.Text = Sprachtools.Translate("Protokoll");
+			laProtokoll.SetBounds(460, 205, 300, 21);
+			lvProtokoll.View = View.Details;
+			lvProtokoll.FullRowSelect = true;
+			// The result may be longer than its column, the tooltip shows all of it.
+			lvProtokoll.ShowItemToolTips = true;
+			lvProtokoll.SetBounds(460, 230, 300, 370);
 			Controls.Add(buVerbuchen);
+			Controls.Add(laProtokoll);
+			Controls.Add(lvProtokoll);
 			Controls.Add(ucSuchPanel);
 			ClientSize = new System.Drawing.Size(780, 620);
 			Name = "ZahlungVerbuchenFormular";
@@ -88,12 +102,54 @@
 				ucSuchPanel.FillZahlungPositionListView((int)ucSuchPanel.ZahlungListView.SelectedItems[0].Tag);
 		}
 
+		/// <summary>
+		/// Starts a new protocol with one row per selected payment: the result, followed by the
+		/// columns of the payment list. Every row starts as not posted.
+		/// </summary>
+		private void ProtokollBeginnen()
+		{
+			lvProtokoll.BeginUpdate();
+			// Clear removes the columns as well as the rows.
+			lvProtokoll.Clear();
+			lvProtokoll.Columns.Add(Sprachtools.Translate("Ergebnis"), 140, HorizontalAlignment.Left);
+			foreach (ColumnHeader spalte in ucSuchPanel.ZahlungListView.Columns)
+				lvProtokoll.Columns.Add(spalte.Text, spalte.Width, spalte.TextAlign);
+			foreach (ListViewItem item in ucSuchPanel.ZahlungListView.SelectedItems)
+			{
+				ListViewItem zeile = new ListViewItem();
+				zeile.Tag = item.Tag;
+				foreach (ListViewItem.ListViewSubItem feld in item.SubItems)
+					zeile.SubItems.Add(feld.Text);
+				ErgebnisEintragen(zeile, Sprachtools.Translate("Nicht verbucht"));
+				lvProtokoll.Items.Add(zeile);
+			}
+			lvProtokoll.EndUpdate();
+			AnzahlAnzeigen(0);
+		}
+
+		/// <summary>Writes the result of a payment into its protocol row.</summary>
+		private void ErgebnisEintragen(ListViewItem zeile, string ergebnis)
+		{
+			zeile.Text = ergebnis;
+			zeile.ToolTipText = ergebnis;
+		}
+
+		/// <summary>Shows how many payments of the protocol are posted.</summary>
+		private void AnzahlAnzeigen(int verbucht)
+		{
+			laProtokoll.Text = Sprachtools.Translate("Verbucht") + ": " + verbucht + " / " + lvProtokoll.Items.Count;
+		}
+
 		/// <summary>Posts the selected payments in a new session.</summary>
 		private void buVerbuchen_Click(object sender, EventArgs e)
 		{
 			// With no selection the click does nothing and the list is not searched again.
 			if (ucSuchPanel.ZahlungListView.SelectedItems.Count == 0)
 				return;
+			ProtokollBeginnen();
+			// The row of the payment being posted, null as long as none has been started.
+			ListViewItem zeile = null;
+			int verbucht = 0;
 			try
 			{
 				if (tbKonto.Value <= 0)
@@ -101,13 +157,22 @@
 				IKontoInterface konto = KontoFactory.CreateKonto(user, (int)tbKonto.Value, KontoArt.Sachkonto);
 				// All selected payments share this one session.
 				Sitzung sitzung = new Sitzung(user);
-				foreach (ListViewItem item in ucSuchPanel.ZahlungListView.SelectedItems)
+				foreach (ListViewItem item in lvProtokoll.Items)
+				{
+					zeile = item;
+					ErgebnisEintragen(zeile, Sprachtools.Translate("Abgebrochen"));
 					new Zahlung(user, (int)item.Tag).Verbuchen(sitzung, konto, dateBelegdatum.Value.Date, tbBelegNr.Text, tbBuchungstext.Text);
+					ErgebnisEintragen(zeile, Sprachtools.Translate("Verbucht"));
+					AnzahlAnzeigen(++verbucht);
+				}
 			}
 			catch (ApplicationException ex)
 			{
 				// A failure stops the loop; payments posted before it stay posted. Exceptions
-				// other than ApplicationException are not caught here.
+				// other than ApplicationException are not caught here, the row of their payment
+				// keeps the result "Abgebrochen".
+				if (zeile != null)
+					ErgebnisEintragen(zeile, ex.Message);
 				FenvitoEvents.Notification(ex);
 			}
 			// This runs after a failure too, so the list always shows the current state.
